When the waiting screen gets both a new message and a new button text, it aligns and redraws the menu twice. The first pass lays out the new button text next to the old message, and its result is thrown away at once. The two text branches repeat the same two layout calls. The refresh method also nests the cursor/menu switching inside the stop check, which makes the mode rule hard to read. Simplify this so any change of text leads to exactly one layout pass, and the mode rule is stated once. Nothing visible should change.

Today `Update` stores the wait flag, sets `waitCursor.Visible` and `menu.Visible`, and sets the header name. Then it handles the two texts. If `done` is not empty, it assigns `btnDone.Name` and immediately calls `menu.AlignControls()` and `menu.RedrawAll()`. If `memo` is not empty, it assigns `memoWait.Text` and calls the same two methods again. The comment above the branches says an empty text keeps what is shown and a new text re-aligns and redraws the menu. That holds, but only per text, not per call.

This costs more than a repeated pair of lines. Take `Update(false, "Done", "Saved", "OK")`. The current code sets the button to "OK", lays out and redraws a menu that still holds the old memo, then sets the memo to "Saved" and lays out and redraws again. The first layout is wasted work. On a slow canvas it can also briefly paint a mismatched menu. With the new lines, both texts are assigned first and a single align and redraw follows. The final menu is the same, because the second pass already saw both new values. Only the throwaway pass goes away.

I want the layout to happen once, after all the text changes. I will keep a local `relayout` flag, set it in each branch that assigns a text, and align and redraw once when it is set. I considered moving the two layout calls into a tiny private method and calling it from both branches. That would remove the repetition but keep the double redraw, so it only hides the problem. Always aligning at the end is also wrong, because today an `Update` with both texts empty does no layout work at all. `Update(true, "Wait", "", "")` must still only switch the mode and the header, and with the flag it does.

Both branches use `string.IsNullOrEmpty`, so a text made only of spaces still counts as new and triggers the layout. I keep that as it is. The order of the assignments stays the same: button name first, then memo text. Since nothing reads them in between any more, that order no longer affects anything drawn. The comment above the branches becomes slightly inaccurate, so I will reword it to say the menu is re-aligned and redrawn once.

The second simplification is in `UpdateControls`. Inside `if (!stop)` there is a nested `if (_wait == true)` with show/hide pairs for the cursor and the menu. The `== true` comparison is redundant, and the nesting buries the rule under the stop check. I will move the rule into a private `ApplyMode` method that reads `_wait` and shows either the cursor or the menu. `UpdateControls` then says only that the mode is applied unless stopped. The `stop` handling does not change: `GoToMain` still sets it before sliding back, and `LoadSettings` still clears it. The doc comment on `GoToMain` says stop keeps `UpdateControls` from re-showing controls, and that stays true.

I also considered having `Update` call `ApplyMode` instead of setting `Visible` directly. I am not doing that. `Update` assigns the `Visible` properties, while the refresh path calls `Show()` and `Hide()`. Those probably do more than flip visibility inside these controls, and I have not checked them. `Update` also currently changes visibility even while `stop` is set. Folding the two together could change what appears during the slide back. The constructor's lone `menu.Hide()` also stays as it is: it hides only the menu, which is not the same as applying the mode.

Callers are unaffected. `PublicControls` still builds the form with `new WaitingForm(canvas)`, and `FormFactory` still reads it through `PublicControls.WaitForm`. The public signatures of `Update`, `UpdateControls`, `LoadSettings` and `IsDispsible` do not change, and the new method is private.

A test should cover five cases. With both texts non-empty, both are applied and the menu is aligned and redrawn exactly once. With one text non-empty, it is laid out once. With both empty, there is no layout at all. With `stop` set after the done button is clicked, `UpdateControls` neither shows nor hides anything until `LoadSettings` runs. With `stop` clear, `_wait` true shows the cursor and hides the menu, and false does the opposite.

@@ -51,43 +51,53 @@
             btnDone.onClick = GoToMain;
         }
 
+        /// <summary>
+        /// Shows the busy cursor while waiting, otherwise the menu with the message and done button.
+        /// </summary>
+        private void ApplyMode()
+        {
+            if (_wait)
+            {
+                waitCursor.Show();
+                menu.Hide();
+            }
+            else
+            {
+                waitCursor.Hide();
+                menu.Show();
+            }
+        }
+
         public void Update(bool wait, string headName, string memo,string done)
         {
             _wait = wait;
             waitCursor.Visible = _wait;
             menu.Visible = !_wait;
             head.Name = headName;
-			// An empty text keeps what is shown; a new text re-aligns and redraws the menu.
+			// An empty text keeps what is shown; any new text re-aligns and redraws the menu once.
+			bool relayout = false;
 			if (!string.IsNullOrEmpty(done))
 			{
 				btnDone.Name = done;
-				menu.AlignControls();
-				menu.RedrawAll();
-			} 
+				relayout = true;
+			}
 			if (!string.IsNullOrEmpty(memo))
 			{
 				memoWait.Text = memo;
+				relayout = true;
+			}
+			if (relayout)
+			{
 				menu.AlignControls();
 				menu.RedrawAll();
-			} 
+			}
         }
 
         public override void UpdateControls()
         {
             base.UpdateControls();
             if (!stop)
-            {
-                if (_wait == true)
-                {
-                    waitCursor.Show();
-                    menu.Hide();
-                }
-                else
-                {
-                    waitCursor.Hide();
-                    menu.Show();
-                }
-            }
+                ApplyMode();
         }
 
         /// <summary>
